The template lookups promise null when no template of the requested type exists, but two of them can throw instead. Asking for the typed list fails if the type has no stored list, and asking for the first template fails if the cache answers with no list at all. An absent type is an ordinary answer, so both lookups should return null as documented. Types that do have templates must give the same results as today, and an empty list must stay an empty list. The comments on the list lookups should say what a caller can receive.

The documentation and the code disagree about what happens when nothing is found. GetTemplateListByType and GetFirstTemplate are both documented as returning null if no template of the type is found. Neither of them can be relied on for that, because each uses what the cache returns before checking that there is anything to use.

In GetTemplateListByType, the result of Get(typeof(T)) goes straight into Cast<T>() and then ToList(). Cast is a LINQ extension method, so calling it on a null reference does not quietly give null; it throws ArgumentNullException for its source argument. The comment in the method already admits that the result is not null-checked. So the one case the returns text describes, a type with nothing stored, is the case that can fail.

GetFirstTemplate has the same fault in another form. It reads lTemplates.Count immediately after GetByType<T>(), and its comment says this depends on getting a list rather than null. If the cache answers null, the read throws NullReferenceException, and the return null at the end is never reached. That final return only covers an empty list, which is half of what "no template found" can mean here.

Two inputs make the difference concrete. Suppose Get(typeof(T)) gives null: today GetTemplateListByType throws ArgumentNullException, and with the new lines it returns null. Suppose instead it gives a stored list with templates A and B: today the caller gets a new List<T> holding A then B, and it gets exactly that afterwards, since the same Cast<T>().ToList() chain still runs. For GetFirstTemplate, a null from GetByType<T>() turns from a NullReferenceException into null, an empty list gives null both before and after, and a list of A and B gives A both times.

I put the null check and the conversion together in a small private helper, CastTemplates, which takes the stored list as a plain IEnumerable. That is the least the present code already requires of the value, because Cast<T>() works on a non-generic IEnumerable, and it spares me from naming the cache's own element type. It needs the System.Collections namespace, so that import comes along. The public method then becomes a single lookup followed by a single conversion, and the rule about absence sits beside the conversion it protects.

The tempting alternative is to return an empty list when the type is absent, which would be convenient for anyone looping over the result. I decide against it because the documented answer is null, and code written against that text probably tests for null. The opposite step, turning an empty stored list into null, is no better: today an empty stored list comes back as an empty list, and a caller that loops over it without a check would begin to fail. So null stays null, empty stays empty, and the returns text spells out both.

I also leave Cast<T>() in place rather than switching to OfType<T>(). OfType would silently skip an entry of the wrong type, and a badly filled cache would then look like a shorter list. Cast throws InvalidCastException in that situation, which points at the real fault. A missing type and a corrupt list are different conditions, and only the first one deserves a quiet answer. The warning about entries that are not T therefore moves into the helper with the cast.

In GetFirstTemplate I turn the test around, so that the method leaves early when the list is null or its Count is 0, and otherwise returns lTemplates[0]. The null test comes first in the condition, so Count is never read on a missing list. The lookup still goes through the same TemplateCache, and the choice of first template is still whatever the cache lists first. GetTemplateList only needs its comment completed: it mentions null alone, while a caller should treat an empty list as the same answer. Lookups by id, such as the one the player code makes for the default deck, are not involved at all.

One thing still has to be checked outside these methods: how Get on TypesToTemplatesCache treats a type it has never stored. The existing comment suggests that it gives null, and the fix rests on that. If it throws for an unknown key instead, that exception would still pass through, and the lookup itself would need attention. I would not hide that behind a catch here, because it could swallow unrelated failures.

Tests should pin down the distinction between absent and empty. For the typed list, I want null for a type with no stored list, an empty list for an empty stored list, the same order for several templates, and an InvalidCastException when one entry has the wrong type. For the first template, I want null for both a missing and an empty list, and the first entry when there are two.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -30,7 +31,8 @@
     /// </summary>
     /// <typeparam name="T">The template type</typeparam>
     /// <returns>Null if no template of this type found. ATTENTION : when using this method, you should MAKE SURE that you are using the TemplateCache, DONT USE TypesToTemplatesCache of TemplateManager from the template package            
-    /// <remarks>TypesToTemplatesCache  return a template of object type (all or nothing)</remarks> </returns>
+    /// <remarks>TypesToTemplatesCache  return a template of object type (all or nothing)</remarks>
+    /// The answer of the TemplateCache is handed over as it is, so an empty list has to be read the same way as null.</returns>
     public static List<T> GetTemplateList<T>(this TemplateManager aInstance) where T : com.garrarel.snowstorm.template.Template
     {
         // Reads from TemplateCache rather than TypesToTemplatesCache, which holds templates typed
@@ -45,13 +47,12 @@
     /// ATTENTION : when using this method, you should MAKE SURE that you are using the TypesToTemplatesCache
     /// </summary>
     /// <typeparam name="T">The template type</typeparam>
-    /// <returns>Null if no template of this type found.</returns>
+    /// <returns>Null if no list is stored for this type. Otherwise a new list, which is empty if the stored list is empty.</returns>
     public static List<T> GetTemplateListByType<T>(this TemplateManager aInstance) where T : com.garrarel.snowstorm.template.Template
     {
-        // Get on TypesToTemplatesCache is not null-checked here, and Cast<T> throws if any entry
-        // in the list is not a T, so the stored list must hold only T.
-        List<T> lTemplates = aInstance.TypesToTemplatesCache.Get(typeof(T)).Cast<T>().ToList();
-        return lTemplates;
+        // A type without any template may have no stored list at all; CastTemplates answers null
+        // in that case instead of casting.
+        return CastTemplates<T>(aInstance.TypesToTemplatesCache.Get(typeof(T)));
     }
 
     /// <summary>
@@ -62,17 +63,17 @@
     /// <returns>Null if no template of this type found.</returns>
     public static T GetFirstTemplate<T>(this TemplateManager aInstance) where T : com.garrarel.snowstorm.template.Template
     {
-        // Count is read straight away, so this depends on GetByType returning a list rather than
-        // null when no template of type T exists.
         List<T> lTemplates = com.garrarel.snowstorm.template.TemplateManager.Instance.TemplateCache.GetByType<T>();
 
-        if (lTemplates.Count > 0)
+        // "No template of type T" can come back as no list at all or as an empty list. Both mean
+        // that there is no first template.
+        if (lTemplates == null || lTemplates.Count == 0)
         {
-            // Returns whichever template the cache lists first; no other ordering is applied here.
-            return lTemplates[0];
+            return null;
         }
-        
-        return null;
+
+        // Returns whichever template the cache lists first; no other ordering is applied here.
+        return lTemplates[0];
     }
 
 	#endregion
@@ -92,5 +93,24 @@
         aTemplate = null;
     }
 
+    /// <summary>
+    /// Copies a stored template list into a new list of the T template type.
+    /// Throw exception if an entry of the stored list is not a T.
+    /// </summary>
+    /// <typeparam name="T">The template type</typeparam>
+    /// <param name="aStoredTemplates">The list as it is stored in the cache, null if the type has none</param>
+    /// <returns>Null if there is no stored list, otherwise a new list in the stored order</returns>
+    private static List<T> CastTemplates<T>(IEnumerable aStoredTemplates) where T : com.garrarel.snowstorm.template.Template
+    {
+        if (aStoredTemplates == null)
+        {
+            return null;
+        }
+
+        // Cast<T> is kept strict on purpose: an entry of another type is an error in the cache
+        // and must not be skipped silently.
+        return aStoredTemplates.Cast<T>().ToList();
+    }
+
     #endregion
 }
